A single failure while the first-run analytics are being put together loses them for good. The device is marked as having sent its install event before the player's balances are read, so any error after that point leaves the install data partial or missing and it is never tried again. One booster type that cannot be reported also stops the remaining boosters and that run's login event.

A failure while gathering the data should leave the next launch free to try again. A single bad booster type should be reported in the log by name and skipped, with everything else still sent.

The first-run block does its work in a risky order. It stores the `PlayerPrefsKey` flag, queues the install event, and only then starts reading balances from `_player` and turning booster types into transaction types, pushing each transaction as soon as it is filled in. The flag is what keeps the block from running again, so from its first statement onward the block has exactly one chance. Anything that throws after that costs the device the rest of its install data permanently, and nothing in the block says which part went wrong.

The likeliest place for such a failure is the booster loop. It walks every value of `BoosterType`, so a value added to the enum arrives here without anyone touching this code, and goes straight into `ClickerUtils.ConvertBoosterType` and `_player.GetBoostersAmount`. I have to check how those two treat a value they do not know, but a converter of this sort probably either throws or has a fallback. If it throws, the exception leaves the loop and then `Execute`, so the later boosters are never queued and neither is the login event that comes after the block.

Take three booster types where the conversion of the second one throws. Today the flag becomes true, and the install event, the soft and hard currency transactions and the first booster are queued. Then the exception escapes: no third booster, no login. On the next launch the flag reads true and the block is skipped, so the gap is permanent. With the new lines the first and third boosters are collected, an error naming the second is logged, the flag is stored, and the install event, both currencies and two boosters are queued in that order, with the login event after them.

A second case is a failure outside the boosters, say reading `_player.PromoHardCurrency` throws. Today the flag is already true and the install event and the soft currency transaction are already queued, so the device is left with half an opening balance. In the new order nothing has been queued and the flag is still unset at that moment. The exception still leaves the command, as it does now, but the next launch finds the flag false and builds the full set from the start.

The simplest remedy would be to move the `SetBool` call to the end of the block and leave everything else alone. I don't want that, because it swaps lost data for duplicated data: a failure halfway through would leave the install event queued and the flag unset, and the next launch would queue the install event a second time. An install counted twice is arguably worse than one missing, since nobody can see it in the totals. So I split the block into two phases. Everything that reads or converts comes first and touches neither the flag nor the queue; then the flag is stored, and only then are the prepared events pushed.

Keeping the flag ahead of the pushes is deliberate. If `PushEvent` itself throws partway, the events not yet queued are lost, just as they are today, but the install is never sent twice. I could try to track progress per event, but that needs more stored state for a failure that is probably rare, and it would alter what is saved on the device. The comment beside the flag has to explain this choice, because the old comment states the order but gives no reason for it.

For a bad booster type I considered holding back the whole set until every type can be reported. That would make one missing mapping block the install event on every new device until an update ships, and by then the amounts would no longer be opening balances. Skipping just that type loses one transaction and keeps the rest. The skip is final for that device, since the flag is stored afterwards, so it must not be silent: the error names the booster type and carries the whole exception, which is enough to find the missing case.

I limit the catch to the body of the loop and do not wrap the whole block. The currency reads and the install event depend only on `_player`, and if that is unusable there is no sensible partial result to send; letting the exception out and trying again next time is the honest outcome. The command is bound to `ApplicationStartSignal`, so an escaping exception surfaces at startup, where it should be noticed. Swallowing it there would hide a wrongly ordered or broken profile load.

On a healthy first run nothing observable changes: the flag is still stored before the first push, the order stays install, soft, hard, then boosters in enum order, and the fields of each event are filled from the same sources. The transactions are held in a list, which needs `System.Collections.Generic`. The file header should also mention that a booster type may be left out, and the comment on the enum walk needs the same qualification, since it currently promises a transaction for every type.

A test should clear the stored flag first, because it lives in PlayerPrefs. It should then pin down three things: a clean run queues the full set in order; a booster type that throws yields one logged error with its name while the other boosters and the login still go out; and a throwing currency read leaves the flag false with nothing queued, so that a second execution with a working player queues the complete set once.

@@ -2,13 +2,15 @@
  * Sets up Clicker analytics and sends the first-run and login events. It registers the device
  * identifier and application version, then selects the release endpoint. Only on the first run on
  * this device, as tracked by a PlayerPrefs flag, it queues an install event plus opening-balance
- * transactions for soft currency, hard currency and every booster type. A login event is queued on
- * every run.
+ * transactions for soft currency, hard currency and every booster type. A booster type that cannot
+ * be reported is logged and left out. If the other install data cannot be gathered, nothing is
+ * queued and the next launch tries again. Otherwise a login event is queued on every run.
  */
 using UnityEngine;
 using Zenject;
 using ObroMex.Clicker;
 using System;
+using System.Collections.Generic;
 
 namespace ObroMex
 {
@@ -36,15 +38,15 @@
 
             if (!PlayerPrefsX.GetBool(PlayerPrefsKey, false))
             {
-                // The flag is set before the install events are queued, and once stored it keeps
-                // this whole block from running on later launches.
-                PlayerPrefsX.SetBool(PlayerPrefsKey, true);
-
-                _clicker.PushEvent(new InstallEvent
+                // All data is read and converted before the flag is stored and before anything is
+                // queued, so a failure here lets the whole block run again on the next launch.
+                InstallEvent installEvent = new InstallEvent
                 {
                     Cohort = _player.Cohort,
                     Source = "organic"
-                });
+                };
+
+                List<TransactionEvent> transactionEvents = new List<TransactionEvent>();
 
                 TransactionEvent transactionEvent;
 
@@ -58,7 +60,7 @@
                 // LoadPlayerProfileCommand.
                 transactionEvent.Amount = _player.PromoSoftCurrency;
                 transactionEvent.Ref = Constants.TransactionRefNewUser; // Install
-                _clicker.PushEvent(transactionEvent);
+                transactionEvents.Add(transactionEvent);
 
                 transactionEvent = new TransactionEvent();
                 transactionEvent.LevelId = _player.Level;
@@ -67,20 +69,39 @@
                 transactionEvent.Type = Constants.TransactionTypeCrystall; // hard
                 transactionEvent.Amount = _player.PromoHardCurrency;
                 transactionEvent.Ref = Constants.TransactionRefNewUser; // Install
-                _clicker.PushEvent(transactionEvent);
+                transactionEvents.Add(transactionEvent);
 
                 // Enum.GetValues walks every BoosterType value, so a type added to the enum also
-                // gets an install transaction with no change here.
+                // gets an install transaction with no change here. A type that fails to convert
+                // or to give its amount is logged and left out, and the other events still go.
                 foreach (BoosterType type in Enum.GetValues(typeof(BoosterType)))
                 {
-                    transactionEvent = new TransactionEvent();
-                    transactionEvent.LevelId = _player.Level;
-                    transactionEvent.Cohort = _player.Cohort;
-                    transactionEvent.Debit = Constants.DebitSource; // Install
-                    transactionEvent.Type = ClickerUtils.ConvertBoosterType(type);
-                    transactionEvent.Amount = _player.GetBoostersAmount(type);
-                    transactionEvent.Ref = Constants.TransactionRefNewUser; // Install
-                    _clicker.PushEvent(transactionEvent);
+                    try
+                    {
+                        transactionEvent = new TransactionEvent();
+                        transactionEvent.LevelId = _player.Level;
+                        transactionEvent.Cohort = _player.Cohort;
+                        transactionEvent.Debit = Constants.DebitSource; // Install
+                        transactionEvent.Type = ClickerUtils.ConvertBoosterType(type);
+                        transactionEvent.Amount = _player.GetBoostersAmount(type);
+                        transactionEvent.Ref = Constants.TransactionRefNewUser; // Install
+                        transactionEvents.Add(transactionEvent);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError(string.Format(
+                            "Install transaction for booster type {0} is skipped: {1}", type, exception));
+                    }
+                }
+
+                // The flag is stored before the events are queued: a failure while queueing may
+                // lose events, but the install is never sent twice.
+                PlayerPrefsX.SetBool(PlayerPrefsKey, true);
+
+                _clicker.PushEvent(installEvent);
+                foreach (TransactionEvent preparedEvent in transactionEvents)
+                {
+                    _clicker.PushEvent(preparedEvent);
                 }
             }
 
